The main window's constructor does everything inline: after adding the menu it creates and places the dock panels, restores the saved geometry and hooks up closing. The geometry rules are split between the constructor and the closing handler, although each half only makes sense with the other. The menu code builds both menus in one method, picks special windows through a chain of conditions, and repeats the register-then-show step at every call. Untangle this so that each job can be read and changed in one place. Menu contents, layout, saved settings and window behaviour must stay exactly as they are.

The constructor carries several jobs in one body. Once the menu strip has been added, it goes straight into creating and placing the dock panels, then reads the saved window bounds, then the maximized flag, and finally subscribes BaseForm_FormClosing. Nothing separates these steps except blank lines and comments, so someone who only wants to know how geometry is restored has to find the end of the panel layout first.

The geometry is the part that bothers me most. The constructor reads WindowSize, WindowLocation and WindowFullScreen, and BaseForm_FormClosing writes the same three settings. The two halves form a contract: the closing side leaves location and size alone unless the window is in the normal state, and the opening side relies on the size being positive before it applies either. Today those rules sit at opposite ends of the class, and a change to one can easily miss the other.

The menu has a different kind of clutter. CreateMenu builds both the Panels and the Windows submenu in one body. In the Windows loop a four-way condition skips some enum values with continue, then a second if picks out ColumnSelection, and an else handles the rest. It is really one decision about a single enum value, written as two separate tests, and the comment above the first one already has to explain ColumnSelection, which that test does not concern.

There is also plain repetition. Every place that opens a stand-alone window writes ShowStandAlonePanel(PanelManager.RegisterStandAlonePanel(...)): once in the general branch of the loop and twice in the item that opens the record and channel views. No call in these places passes ShowStandAlonePanel a form from anywhere else, so the registration belongs inside it.

I want the constructor to finish with three short steps: LayOutDockPanels, RestoreWindowGeometry, and the FormClosing subscription. The order matters and I keep it. The layout still happens after the menu strip is added, the bounds are still applied after the panels are docked, and the closing handler is still attached last. The layout statements themselves do not need to change; they only get a method of their own, ending with the check that hides the legend.

For geometry I put RestoreWindowGeometry and StoreWindowGeometry next to each other, directly after the closing handler. I considered a small class to hold the bounds, but the code reads and writes form properties such as StartPosition, WindowState, Location and Size directly, so a separate type would only need the form handed to it. Two neighbouring private methods give the same benefit with less machinery.

I leave Settings.Default.Save() in BaseForm_FormClosing rather than moving it into StoreWindowGeometry. That call writes out the settings object as a whole, not just the three window values, so hiding it behind a name about geometry would mislead. The sequence on closing remains: save the workspace, assign the window settings, save the settings, stop the state service.

Two examples pin down the geometry. Suppose the stored size is 1600 by 900, the stored location is 100, 50 and the maximized flag is false. The present lines set StartPosition to Manual, apply 100, 50 and then 1600 by 900, and leave WindowState alone; the new method does precisely that. If the stored size is 0 by 0, both versions skip the whole block, so the start position and size remain as they were before. The maximized flag is tested separately in both, so a true flag still maximizes even when no size has been stored.

On the closing side, take a window that is maximized when it closes. The present handler sets WindowFullScreen to true and does not touch WindowLocation or WindowSize, because the state is not Normal. StoreWindowGeometry makes the same assignment and the same test, so the earlier bounds survive. A minimized window stores false for the flag and likewise keeps the old bounds. I carry the comment along with the condition, since it explains a rule that looks like an omission at first sight.

For the Windows menu, a switch on the enum value fits the decision better than the condition chain. Settings, CurrentRecordView, ChannelDataView and Base share one case that adds nothing, ColumnSelection has its own case, and everything else falls to the default. I thought about a static set of excluded values, but that would move the exclusions away from the loop and still leave ColumnSelection as a separate test. With the switch, each comment stands directly above the case it describes.

Tracing two values shows that the items stay the same. For StandAlonePanelEnum.Settings the present loop hits continue, and the new loop reaches a break with nothing added; the separate Settings item further down still supplies the entry. For ColumnSelection the present loop passes the first test and adds an item that calls ButtonColumns_Click with the sender and event arguments. The new case adds an item with the same text and the same call, still passing s and e on, since the receiving handler may probably look at them.

ShowStandAlonePanel takes the enum value and performs the registration as its first statement. The timing does not move: registration already runs when the menu item is clicked, not when the menu is built, because it sits inside the lambda. Each iteration of the foreach has its own panel variable, so the lambda in the default case still opens the right window. The HiddenOnClose check keeps working on the returned form, so a window that PanelManager hands out again still gets its closing handler only once. I declare the local as Form, which the present calls already require of the returned value.

Nothing outside the class should notice. The rest of the program looks the window up by typeof(BaseForm), calls SetFormTitle on it, walks the windows of its DockPanel, and the test fixture reads ProcessHandler from it. None of those members is involved, and the methods whose shape changes are private. Splitting CreateMenu into CreatePanelsMenu and CreateWindowsMenu also leaves the two top-level entries in their order, Panels before Windows.

A test worth having would read the texts of MainMenuStrip and its drop-down items on a constructed form and compare them with the expected list, including the absence of Base, CurrentRecordView and ChannelDataView as items of their own. A second would set known window settings, construct the form, and check StartPosition, Location and Size, with a zero size as the contrasting case. Closing while maximized and checking that the stored size is unchanged would cover the other half. These should hold equally before and after the restructuring, which is the point of it.

@@ -60,6 +60,16 @@
             // assignment also makes it the form's MainMenuStrip.
             Controls.Add(MainMenuStrip = CreateMenu());
 
+            LayOutDockPanels();
+            RestoreWindowGeometry();
+            FormClosing += BaseForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Creates the dock panels and gives each its starting place in the docking surface.
+        /// </summary>
+        private void LayOutDockPanels()
+        {
             // The measurement panel is created before the fit panel: both follow the table's
             // selection, and the fit panel reads what the measurement panel refreshes.
             var measurements = PanelManager.CreateDockPanel(DockPanelEnum.Measurements);
@@ -82,20 +92,6 @@
             {
                 legend.Hide();
             }
-
-            // A zero width or height means no geometry has been saved yet. The form then keeps
-            // 1280x800 and the default start position.
-            if (Settings.Default.WindowSize.Width > 0 && Settings.Default.WindowSize.Height > 0)
-            {
-                StartPosition = FormStartPosition.Manual;
-                Location = Settings.Default.WindowLocation;
-                Size = Settings.Default.WindowSize;
-            }
-            if (Settings.Default.WindowFullScreen)
-            {
-                WindowState = FormWindowState.Maximized;
-            }
-            FormClosing += BaseForm_FormClosing;
         }
 
         public void SetFormTitle()
@@ -106,6 +102,12 @@
         private MenuStrip CreateMenu()
         {
             var menu = new MenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { CreatePanelsMenu(), CreateWindowsMenu() });
+            return menu;
+        }
+
+        private ToolStripMenuItem CreatePanelsMenu()
+        {
             var panels = new ToolStripMenuItem("Panels");
             foreach (DockPanelEnum panel in Enum.GetValues(typeof(DockPanelEnum)))
             {
@@ -113,32 +115,42 @@
                 // opens its own panel rather than the last enum value.
                 panels.DropDownItems.Add(panel.ToString(), null, (s, e) => ShowDockPanel(panel));
             }
+            return panels;
+        }
+
+        private ToolStripMenuItem CreateWindowsMenu()
+        {
             var windows = new ToolStripMenuItem("Windows");
             foreach (StandAlonePanelEnum panel in Enum.GetValues(typeof(StandAlonePanelEnum)))
             {
-                // Settings opens through the process handler, the record and channel views
-                // through the prototypes below, and Base is this window. ColumnSelection does
-                // what the measurement table's Choose Columns does.
-                if (panel == StandAlonePanelEnum.Settings || panel == StandAlonePanelEnum.CurrentRecordView
-                    || panel == StandAlonePanelEnum.ChannelDataView || panel == StandAlonePanelEnum.Base)
-                    continue;
-                // Needs the Measurements panel, which the constructor created through
-                // PanelManager.
-                if (panel == StandAlonePanelEnum.ColumnSelection)
-                    windows.DropDownItems.Add(panel.ToString(), null, (s, e) => PanelManager.GetDockPanel<PanelMeasurements>(DockPanelEnum.Measurements).ButtonColumns_Click(s, e));
-                else
-                    windows.DropDownItems.Add(panel.ToString(), null, (s, e) => ShowStandAlonePanel(PanelManager.RegisterStandAlonePanel(panel)));
+                switch (panel)
+                {
+                    // Settings opens through the process handler, the record and channel views
+                    // through the prototypes below, and Base is this window.
+                    case StandAlonePanelEnum.Settings:
+                    case StandAlonePanelEnum.CurrentRecordView:
+                    case StandAlonePanelEnum.ChannelDataView:
+                    case StandAlonePanelEnum.Base:
+                        break;
+                    // Does what the measurement table's Choose Columns does. Needs the
+                    // Measurements panel, which LayOutDockPanels creates through PanelManager.
+                    case StandAlonePanelEnum.ColumnSelection:
+                        windows.DropDownItems.Add(panel.ToString(), null, (s, e) => PanelManager.GetDockPanel<PanelMeasurements>(DockPanelEnum.Measurements).ButtonColumns_Click(s, e));
+                        break;
+                    default:
+                        windows.DropDownItems.Add(panel.ToString(), null, (s, e) => ShowStandAlonePanel(panel));
+                        break;
+                }
             }
             // One menu item opens both data views; ViewPrototypes runs after they are shown.
             windows.DropDownItems.Add("Record and channel data views", null, (s, e) =>
             {
-                ShowStandAlonePanel(PanelManager.RegisterStandAlonePanel(StandAlonePanelEnum.CurrentRecordView));
-                ShowStandAlonePanel(PanelManager.RegisterStandAlonePanel(StandAlonePanelEnum.ChannelDataView));
+                ShowStandAlonePanel(StandAlonePanelEnum.CurrentRecordView);
+                ShowStandAlonePanel(StandAlonePanelEnum.ChannelDataView);
                 ProcessHandler.QueryProcessHandler.ViewPrototypes();
             });
             windows.DropDownItems.Add("Settings", null, (s, e) => ProcessHandler.SettingsMenu());
-            menu.Items.AddRange(new ToolStripItem[] { panels, windows });
-            return menu;
+            return windows;
         }
 
         private void ShowDockPanel(DockPanelEnum panelName)
@@ -159,10 +171,12 @@
         }
 
         /// <summary>
-        /// Shows a registered window; closing it hides it, so PanelManager's instance stays usable.
-        /// </summary>
-        private void ShowStandAlonePanel(Form form)
-        {
+        /// Registers a window with PanelManager and shows it; closing it hides it, so
+        /// PanelManager's instance stays usable.
+        /// </summary>
+        private void ShowStandAlonePanel(StandAlonePanelEnum panel)
+        {
+            Form form = PanelManager.RegisterStandAlonePanel(panel);
             // HashSet.Add returns false for a form it already holds, so the handler is attached
             // only on the first show.
             if (HiddenOnClose.Add(form))
@@ -185,6 +199,35 @@
         private void BaseForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             DataHandler.SaveWorkSpace(StringConfig.StringLookup[StringEnum.WorkspaceFile]);
+            StoreWindowGeometry();
+            Settings.Default.Save();
+            ToolHandler.stateService.StopService();
+        }
+
+        /// <summary>
+        /// Applies the geometry that StoreWindowGeometry put into the settings.
+        /// </summary>
+        private void RestoreWindowGeometry()
+        {
+            // A zero width or height means no geometry has been saved yet. The form then keeps
+            // 1280x800 and the default start position.
+            if (Settings.Default.WindowSize.Width > 0 && Settings.Default.WindowSize.Height > 0)
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = Settings.Default.WindowLocation;
+                Size = Settings.Default.WindowSize;
+            }
+            if (Settings.Default.WindowFullScreen)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current geometry into the settings; the caller saves them.
+        /// </summary>
+        private void StoreWindowGeometry()
+        {
             Settings.Default.WindowFullScreen = WindowState == FormWindowState.Maximized;
             // Geometry is stored only in the normal state, so closing while maximized or minimized
             // keeps the last normal bounds. For example, closing maximized saves WindowFullScreen
@@ -194,8 +237,6 @@
                 Settings.Default.WindowLocation = Location;
                 Settings.Default.WindowSize = Size;
             }
-            Settings.Default.Save();
-            ToolHandler.stateService.StopService();
         }
     }
 }
